The SQL tests repeat the test server's login details as bare literals in several places: the constructor builds the connection string and fills the `Biezace` fields from separate copies of the host, database, user and password, and the wrong-password and unreachable-database tests spell them out again. Nothing ties these copies together, so changing the login in one spot quietly breaks the others. The login should be stated once and reused everywhere. The wrong-password test should also show that the same server accepts the right password, so the refusal can only come from the password.

The test class talks to the in-process server in four places, and each writes the connection details out by hand. The constructor calls `SQLDostep.CreateConnectionString("127.0.0.1," + serwer.Port, "KDS", "kds", "kds")`. On the next line it repeats the same address and the same three strings to fill `Biezace.Serwer`, `Biezace.BazaDanych`, `Biezace.User` and `Biezace.Haslo`. The comment above those two lines says both must name the same server, but nothing makes them do so. The wrong-password test builds the address again and passes "zle". Its semicolon case passes "kd;s" once to `Serwer.Start` and once to `CreateConnectionString`. The unreachable-database test writes a full connection string literal that repeats "127.0.0.1", "KDS", "kds" and "kds".

The cause is that the login the server is started with exists only as scattered literals. `Serwer.Start(0, plik)` probably defaults to the user and password "kds", since the constructor's connection succeeds with them. If that ever changes, or if someone changes the database name in one line, the copies drift apart. The tests would then fail for a reason that has nothing to do with what they check.

I will name the host, database, user and password once, as constants next to the fields. Two small static helpers sit beside them. `Adres` gives the app's "host,port" form for a running `Serwer`. `Polacz` points `SQLDostep` at a server, with an optional password that defaults to the shared one. The constructor then uses `Polacz(serwer)` for the connection string and `Adres(serwer)` plus the constants for the `Biezace` fields. The comment about both needing the same server stays true, and now the shared source is easy to see. In the wrong-password test, the semicolon password becomes a local constant used for both the server and the connection, so the two cannot differ.

I also considered folding the `Biezace` assignments into `Polacz`. That would be wrong for the wrong-password test. It switches only the connection string to "zle" and leaves `Biezace` alone, so merging the two would change what that test sets up. Moving `Assert.True(Biezace.OdczytKonfiguracji())` into the constructor is not an option either. The licence test updates `ZMI_Zmienne` before reading the configuration, so that call has to stay in each test.

The unreachable-database test sets `SQLDostep.connectionString` directly, because it needs port 1 and `Connect Timeout=1`, and `CreateConnectionString` probably does not produce those. I keep it as a direct assignment but build it from the constants. The string stays exactly the same: "Server=" + "127.0.0.1" + ",1;Database=" + "KDS" + ";User Id=" + "kds" + ";Password=" + "kds" + ";Connect Timeout=1" gives "Server=127.0.0.1,1;Database=KDS;User Id=kds;Password=kds;Connect Timeout=1". The call therefore still returns -99999999 and logs "MEMBER - WykonajProcedure" as before.

Take a server on port 50123 as an example. Today the constructor produces the address "127.0.0.1,50123" twice, from two separate expressions. With the change, `Adres(serwer)` produces the same "127.0.0.1,50123" once, and `Polacz(serwer)` passes it with "KDS", "kds", "kds". Those are the same four arguments as now. In the semicolon case, the server is started with "kd;s" and `Polacz(zHaslemZeSrednikiem, hasloZeSrednikiem)` passes the same "kd;s", which is what the current literal pair does.

The wrong-password test gains one check. After asserting that "zle" is refused with the user-and-password message, it reconnects with `Polacz(serwer)` and asserts that `TestPolaczniaZBazaWatek` succeeds. Today the refusal could in principle come from anything about that server. The new check shows that the same address, database and user work with the right password, so the refusal is caused by the password alone. It only adds an assertion and removes none. It also exercises the helper's default password, which every other test relies on through the constructor.

Nothing outside the test class changes. The `Biezace` fields end up with the same values, the connection strings are identical, and the order of the existing assertions stays as it is. The only new behaviour is the extra positive connection check in the wrong-password test.

@@ -21,6 +21,26 @@
         readonly string plik;
         readonly Serwer serwer;
 
+        // Address, database and login that the test server is started with; every connection
+        // string in these tests is built from them, so they cannot drift apart.
+        const string Host = "127.0.0.1";
+        const string Baza = "KDS";
+        const string Uzytkownik = "kds";
+        const string Haslo = "kds";
+
+        /// <summary>
+        /// The app's server address for a running test server: host and port separated by a comma.
+        /// </summary>
+        static string Adres(Serwer s) => Host + "," + s.Port;
+
+        /// <summary>
+        /// Points SQLDostep at the given server with the test login and the given password.
+        /// </summary>
+        static void Polacz(Serwer s, string haslo = Haslo)
+        {
+            SQLDostep.CreateConnectionString(Adres(s), Baza, Uzytkownik, haslo);
+        }
+
         public SqlServerTests()
         {
             plik = Path.Combine(katalog, "kds.db");
@@ -36,8 +56,8 @@
 INSERT INTO DSL_DokumentySprzedazyLinijki (DSL_ID, DSL_DSRID, DSL_DSLIDPowiazana, DSL_ARTID) VALUES (9002, 500, 9001, 102);");
             // The connection string and the Biezace fields are set separately; both must name the
             // same server.
-            SQLDostep.CreateConnectionString("127.0.0.1," + serwer.Port, "KDS", "kds", "kds");
-            Biezace.Serwer = "127.0.0.1," + serwer.Port; Biezace.BazaDanych = "KDS"; Biezace.User = "kds"; Biezace.Haslo = "kds";
+            Polacz(serwer);
+            Biezace.Serwer = Adres(serwer); Biezace.BazaDanych = Baza; Biezace.User = Uzytkownik; Biezace.Haslo = Haslo;
             Biezace.Nr_Stanowska = "5"; Biezace.OPR_Skrot = "KU"; Biezace.NazwaPSZ = "KUCHNIA";
             Biezace.KonfiguracjaTypowLinijek = "4,9"; Biezace.MozliweTypyLinijek();
             Biezace.CzyPokazywacWszystko = true;
@@ -118,20 +138,27 @@
         [Fact]
         public void ZleHaslo_DajeKomunikatAplikacji()
         {
-            SQLDostep.CreateConnectionString("127.0.0.1," + serwer.Port, "KDS", "kds", "zle");
+            Polacz(serwer, "zle");
             Assert.False(SQLDostep.TestPolaczniaZBazaWatek(out string blad));
             Assert.Equal(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Użytkownik") + ", " + NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Hasło"), blad);
 
+            // the same server with the right password connects, so the refusal came from the
+            // password alone
+            Polacz(serwer);
+            Assert.True(SQLDostep.TestPolaczniaZBazaWatek(out blad));
+
             // a password with a semicolon is the password, not the end of its field
-            using Serwer zHaslemZeSrednikiem = Serwer.Start(0, plik, haslo: "kd;s");
-            SQLDostep.CreateConnectionString("127.0.0.1," + zHaslemZeSrednikiem.Port, "KDS", "kds", "kd;s");
+            const string hasloZeSrednikiem = "kd;s";
+            using Serwer zHaslemZeSrednikiem = Serwer.Start(0, plik, haslo: hasloZeSrednikiem);
+            Polacz(zHaslemZeSrednikiem, hasloZeSrednikiem);
             Assert.True(SQLDostep.TestPolaczniaZBazaWatek(out blad));
         }
 
         [Fact]
         public void Procedura_BazaNiedostepna_PrzyczynaWLogu()
         {
-            SQLDostep.connectionString = "Server=127.0.0.1,1;Database=KDS;User Id=kds;Password=kds;Connect Timeout=1";
+            // Set directly rather than through Polacz, for port 1 and the one-second timeout.
+            SQLDostep.connectionString = "Server=" + Host + ",1;Database=" + Baza + ";User Id=" + Uzytkownik + ";Password=" + Haslo + ";Connect Timeout=1";
             // The log is emptied first, so the match below can only come from this call.
             ObslugaLiteDB.Singleton.Usun_LOGI();
             // With the database unreachable the call returns this value instead of throwing, and
